The quest event helpers go wrong on several unusual inputs. A bar filled over zero seconds keeps its old value, and a zero-length fade still needs a running clock. A missing dialog array or line breaks the sequence, and an empty array never shows a requested icon. A label hidden at zero alpha flashes its old text, or stays hidden if the text is unchanged. Lines without #H still need a valid hero, and a tap inside one frame is ignored. Each case should reach its expected end state, with zero-length effects immediate and hidden labels only fading in. Ordinary calls stay as they are.

These helpers are coroutines that a quest waits on, so a bad input does more than look wrong: an exception or an endless wait inside one of them leaves the quest stuck. What the cases share is that each helper promises an end state (a full bar, a visible label, a dismissed line) and misses it when its input sits at the edge. I want to keep the ordinary paths as they are and make those edges arrive where the ordinary path would.

The bar is the plainest example. StartFillingBar loops while t is less than duration, and t starts at 0. With a duration of 0 the condition is false at once, so a bar standing at 0.4 stays at 0.4 although the fill is reported as finished. The summary even documents this. I set fillAmount to 1 and finish before the loop, so the same call leaves 1. Quests pass 1f to FillBar, and for that value the loop is entered exactly as before. The summary has to change along with the code.

Fading treats the same input differently: it raises a duration of 0 or less to 0.001 and goes through the loop. That works while the clock runs, but t grows by Time.deltaTime, which is 0 when the time scale is 0. A zero-length fade-out then keeps t at 0, leaves the widget at full alpha and never ends. Writing the end value directly, 0 for a fade-out and 1 for a fade-in, removes the dependence on the clock. A caller can notice that such a fade no longer spends a frame, which is what a zero duration asks for.

I considered writing the end value after each loop instead of branching before it. That covers zero as well, but it also writes once more after an ordinary animation has yielded its last frame, and could overwrite something set in between. An early branch touches only the inputs I mean to change.

StartShowingDialog reads dialogs.Length straight away, so a null array throws. The scene code builds quest modules from code as well, and an array field that nobody assigns there is probably null rather than empty. I treat null as having no lines. The empty case has its own gap: the icon is tied to the last line, and with no lines the coroutine leaves before the icon is considered, even if showIcon is true. The icon should now fade in over 0.3 seconds, and then the coroutine ends without waiting for a tap, because there is no text to dismiss.

NormalizeDialog has two weak points. It calls Replace on its argument, so a null line throws; returning an empty string makes it behave like a blank entry. It also evaluates ZenvonixData.UnitDictionary[heroID] for every line, because the argument to Replace is computed whether or not #H occurs. For "The road is quiet." with a heroID that has no entry, the present code probably fails on a lookup whose result it would never use. With the lookup behind a Contains check, that text comes back unchanged.

For "#H drove them off." the lookup still happens and an unknown hero still fails there. I leave that alone deliberately: a line that names a hero cannot be rendered correctly without one, and substituting some invented name would hide a real mistake in a subclass. The file header says heroID must be set before any dialog is normalized, which becomes stricter than necessary, so I narrow it to dialogs that contain #H.

SwapText assumes that the label is showing. If the text is identical it leaves immediately, so a label at alpha 0 with the right text remains invisible. If the text differs it runs a fade-out first, and a fade-out goes from 1 to 0 whatever the current alpha is. With a 0.1 second duration and a first frame of 0.02 seconds, a hidden label jumps to alpha 0.8 and shows its old text before fading away again.

I therefore record whether the label's alpha is 0 or less before doing anything. A hidden label skips the fade-out and goes straight to the new text and the fade-in; in the example its old text never appears, and the swap is shorter by that 0.1 seconds. Identical text only short-circuits when the label is showing. I could make every fade start from the widget's current alpha, but that would alter direct FadeWidget calls such as the 0.3 second fade-in of the result label, so I keep the decision in the swap.

The tap loop has a subtler problem. The release is tested in the else branch of the press test, so when both happen within one frame the press is noted and the release is lost. On the next frame neither event is reported, and the player has to tap again. Testing the release separately fixes it, since isTapped is already true by the time the release is examined.

Simply splitting the two tests would introduce another mistake, though. If a button held since before the wait is released and pressed again within one frame, both events are also reported, but the new press is still open. Input.GetMouseButton tells these apart: it is false after a complete tap and true while the button is held. The line is then dismissed only when the button is really up, so a press that is still held keeps waiting for its own release, as it does today.

Tests should pin the end states: the bar at 1 after FillBar(0), alpha at 0 or 1 after a zero-length fade with the time scale at 0, and the icon visible after null and empty arrays. They should also cover a swap on a hidden label with identical and with different text, a null line, a line without #H for an unknown hero, and both orders of press and release within one frame. A one second fill and a swap on a visible label belong there too, to show that the usual paths keep their behaviour.

@@ -2,7 +2,7 @@
  * Base for quest events: it holds the shared widgets and dialog arrays and provides coroutines
  * that fill the progress bar, fade widgets, swap label text and step through dialog lines waiting
  * for taps. Subclasses implement Trigger, CanBeTriggered and DoQuest and must set heroID before
- * any dialog is normalized.
+ * any dialog that contains #H is normalized.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +40,15 @@
 	}
 
 	/// <summary>
-	/// fillAmount runs linearly from 0 to 1 over duration; with duration 0 or less the loop never
-	/// runs and the bar keeps its value.
+	/// fillAmount runs linearly from 0 to 1 over duration; with duration 0 or less the bar is full
+	/// at once.
 	/// </summary>
 	IEnumerator StartFillingBar(float duration) {
+		if(duration <= 0) {
+			progressBar.fillAmount = 1;
+			yield break;
+		}
+
 		float t = 0;
 
 		while(t < duration) {
@@ -64,8 +69,17 @@
 		return StartCoroutine(StartShowingDialog(dialogs, showIcon));
 	}
 
+	/// <summary>
+	/// Steps through dialogs, one tap per line. A null array counts as an empty one: there is
+	/// nothing to tap through then, but a requested icon still fades in.
+	/// </summary>
 	IEnumerator StartShowingDialog(string[] dialogs, bool showIcon) {
-		if(dialogs.Length <= 0) yield break;
+		if(dialogs == null || dialogs.Length <= 0) {
+			if(showIcon)
+				yield return FadeWidget(icon, false, 0.3f);
+
+			yield break;
+		}
 
 		// Each line fades the old text out and the new one in, optionally fades the icon in with
 		// the last line, then waits for a press followed by a release.
@@ -82,12 +96,14 @@
 			bool isTapped = false;
 
 			while(true) {
-				if(Input.GetMouseButtonDown(0)) {
+				// A short tap can press and release within one frame, so the release is checked
+				// even when the press has only just been seen. If the button is still held after
+				// both, it was released and pressed again, and the new press is still open.
+				if(Input.GetMouseButtonDown(0))
 					isTapped = true;
 
-				} else if(Input.GetMouseButtonUp(0) && isTapped) {
+				if(isTapped && Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
 					break;
-				}
 
 				yield return null;
 			}
@@ -98,9 +114,15 @@
 
 	protected string NormalizeDialog(string dialog) {
 		// Turns literal backslash-n sequences into line breaks and replaces #H with the current
-		// hero's unit name.
+		// hero's unit name. A missing line counts as an empty one.
+		if(dialog == null) return "";
+
 		string result = dialog.Replace("\\n", "\n");
-		result = result.Replace("#H", ZenvonixData.UnitDictionary[heroID].Name);
+
+		// Only a line that names the hero needs the lookup; without #H the heroID may be unset or
+		// unknown.
+		if(result.Contains("#H"))
+			result = result.Replace("#H", ZenvonixData.UnitDictionary[heroID].Name);
 
 		return result;
 	}
@@ -110,9 +132,14 @@
 	}
 
 	IEnumerator StartSwapText(UILabel label, string newText, float duration) {
-		// Identical text skips both fades.
-		if(label.text == newText) yield break;
-		yield return FadeWidget(label, true, duration);
+		bool isHidden = label.alpha <= 0;
+
+		// Identical text skips both fades, unless the label is hidden and still has to appear.
+		if(label.text == newText && !isHidden) yield break;
+
+		// A fade-out starts at full alpha, so on a hidden label it would flash the old text.
+		if(!isHidden)
+			yield return FadeWidget(label, true, duration);
 
 		label.text = newText;
 		yield return FadeWidget(label, false, duration);
@@ -124,9 +151,16 @@
 
 	IEnumerator StartFadingWidget(UIWidget widget, bool fade, float duration) {
 		float t = 0;
-		// Clamping keeps the division finite; fade true goes from 1 to 0, false from 0 to 1, e.g.
-		// duration 0.3 at t 0.1 gives 0.67 or 0.33.
-		if(duration <= 0) duration = 0.001f;
+
+		// Without a duration the end value is set at once, so it does not depend on the clock
+		// running.
+		if(duration <= 0) {
+			widget.alpha = (fade) ? 0 : 1;
+			yield break;
+		}
+
+		// Fade true goes from 1 to 0, false from 0 to 1, e.g. duration 0.3 at t 0.1 gives 0.67 or
+		// 0.33.
 
 		while(t < duration) {
 			t += Time.deltaTime;
